For score achievements and challenges, the game can show how far along the player is only as ready-made text, either a "score/target" debug string or the description. A screen that wants to draw a progress bar or say how many points are missing has no numbers to work from, and would have to know that leaderboard entries and challenges take their target from different places.

Let callers read the target, the points still missing and the share reached, for both kinds of entry, with sensible values when there is no target or the challenge is already complete. Existing texts, score posting and finishing must stay as they are.

The target of one of these entries is not a single stored value. For a leaderboard entry it is mData.TargetScore, and for anything else it is mTargetForChallenges. That choice is written out as the same conditional expression in GetDebugData, in GetDescription and in Update, each time into a local called maxScore. None of the three hands the number out: two of them bake it into a string and the third uses it to decide whether the challenge is finished.

So a screen that wants to draw progress has poor options. It can split the "{0}/{1}" debug string, which is fragile and not what that string is for, or repeat the conditional itself, which probably fails because the challenge target looks like an inherited field that is not public. The leaderboard screen already casts its list entries to this class and reads the definition from them, so it holds the right object and merely lacks something useful to ask it.

I want three read-only properties. PlayerScoreTarget gives the number the three methods already agree on, RemainingPlayerScore gives the points still missing, and PlayerScoreProgress gives a share between 0 and 1. The names follow the existing PlayerScore, and the prefix also makes a clash with an inherited member unlikely. They belong here because this class owns the rule for picking the target and knows when a target counts.

Exposing only the target and letting each screen do the arithmetic would be smaller, but the arithmetic is where the mistakes are. Dividing two ints gives 0 for every unfinished score, a missing target divides by zero, and a score above the target runs past the end of a bar. Those are decided once if the class answers. I also considered adding a percentage to GetDebugData, but that changes an existing text and still leaves callers with a string.

A missing target needs care. Update only finishes a challenge when maxScore > 0, so a target of zero or less already means that there is nothing to reach. I follow the same reading: without a target the share is 0 and the remaining points are 0. A remaining value of 0 could then be mistaken for success, so the comment on that property tells the caller to look at PlayerScoreTarget first. A negative sentinel would be another way, but it would leak into any label that simply prints the number.

Completion is the other case. Once mAchievementCompleted is set, the score field can still be assigned a lower value, and a bar that slides back on a finished challenge would be wrong. Both derived properties therefore check the completed flag first and report 0 points missing and a share of 1. An unfinished entry does follow its score downwards, which fits a class that copies the profile score instead of accumulating it.

Take a challenge with a target of 500 and a score of 350. Today the only outward sign of score and target together is the debug text "350/500". With the new members that text is still "350/500", and a caller can also read 500, 150 and 0.7. Take a leaderboard entry with a TargetScore of 500 and a score of 620: the text is "620/500" before and after, the remaining points are 0 rather than -120, and the share is held at 1 rather than 1.24. That entry still does not finish, because the condition in Update keeps its !mData.IsLeaderboard test.

The share is a float, since that is what a bar normally takes, and the cast happens before the division. A float has limited precision, so a score one point short of a target of 100000000 comes out as exactly 1. That does no harm for drawing but is misleading as a test for completion, so the comment points to RemainingPlayerScore for that, which works in whole numbers.

The three existing methods should read PlayerScoreTarget instead of keeping their own copies of the conditional. Otherwise there would be a fourth copy, and a screen could one day show a target that differs from the one Update compares against. The expression is the same, so the strings and the finishing condition give the same results, and the SetScore call ahead of it is untouched. Nothing new goes into the save node, because all three values are derived from what is already held. The header comment gets a sentence about the new readings.

A test should pin down both sources of the target, a score below, equal to and above it, a target of zero, and a completed challenge whose score is lowered afterwards. It should also check that the debug text and the description come out as before. Building such an entry probably needs a small definition object, and how easily a challenge target can be set from a test still has to be checked.

@@ -3,6 +3,8 @@
  * subscribes Update to the combat-end event. Each combat end copies the profile score, posts it to
  * the leaderboard named by AchievementName and finishes the challenge once the target is reached.
  * The score and fight type are written to the save node.
+ * Callers can read the target, the points still missing and the share reached, for leaderboard
+ * entries and challenges alike.
  */
 using System;
 using System.Xml;
@@ -61,15 +63,13 @@
 
     public override string GetDebugData()
     {
-		int maxScore = (mData.IsLeaderboard) ? mData.TargetScore : mTargetForChallenges;
-        string data = string.Format("{0}/{1}", mCurrentScore, maxScore);
+        string data = string.Format("{0}/{1}", mCurrentScore, PlayerScoreTarget);
         return data;
     }
 	
 	public override string GetDescription()
 	{
-		int maxScore = (mData.IsLeaderboard) ? mData.TargetScore : mTargetForChallenges;
-        string data = string.Format(LocaleManager.GetString(mData.Description), maxScore);
+        string data = string.Format(LocaleManager.GetString(mData.Description), PlayerScoreTarget);
         return data;
     }
 	
@@ -117,6 +117,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The score to reach: the fixed target of a leaderboard entry, or the target set for a
+	/// challenge. Zero or less means there is no target, and Update then never finishes the
+	/// challenge.
+	/// </summary>
+	public int PlayerScoreTarget
+	{
+		get
+		{
+			return (mData.IsLeaderboard) ? mData.TargetScore : mTargetForChallenges;
+		}
+	}
+
+	/// <summary>
+	/// Points still missing to the target. Never negative, and zero once the challenge is
+	/// completed. It is also zero without a target, so check PlayerScoreTarget first.
+	/// </summary>
+	public int RemainingPlayerScore
+	{
+		get
+		{
+			if (mAchievementCompleted || PlayerScoreTarget <= 0)
+				return 0;
+
+			return Math.Max(0, PlayerScoreTarget - mCurrentScore);
+		}
+	}
+
+	/// <summary>
+	/// Share of the target reached, from 0 to 1, for drawing progress. A completed challenge stays
+	/// at 1 even if the score is lowered afterwards, and without a target the share is 0.
+	/// Rounding can give 1 just short of a very large target, so test RemainingPlayerScore to find
+	/// out whether the target is reached.
+	/// </summary>
+	public float PlayerScoreProgress
+	{
+		get
+		{
+			if (mAchievementCompleted)
+				return 1f;
+
+			int target = PlayerScoreTarget;
+			if (target <= 0)
+				return 0f;
+
+			float progress = (float)mCurrentScore / target;
+			return Math.Max(0f, Math.Min(1f, progress));
+		}
+	}
+
 	private void Update(bool heroWon)
 	{		
 		if (!Singleton<TutorialManager>.Instance.IsCompleted)
@@ -130,7 +180,7 @@
 			// The score is posted on every qualifying combat end, for challenges and leaderboard
 			// entries alike, even below the target.
 			Singleton<HdGameCenter>.Instance.SetScore(mData.AchievementName, mCurrentScore);
-			int maxScore = (mData.IsLeaderboard) ? mData.TargetScore : mTargetForChallenges;
+			int maxScore = PlayerScoreTarget;
 			// A score of 500 against a target of 500 finishes the challenge; leaderboard entries
 			// never finish here.
 			if (mCurrentScore >= maxScore && maxScore > 0 && !mData.IsLeaderboard)
